Releasing a device probe is fragile. If disconnecting the session fails, the pooled proxy for that endpoint is never removed, although the file's own header promises that both are always released. The same failure also hides the error that made the probe fail, or turns a probe that had already succeeded into an exception.

Both releases should always be attempted. A failure in either one should be written to the trace rather than thrown, so that callers get the probe's own result or its own exception. Everything else about detection should stay as it is.

The header comment says the session and the pool entry are always released in the finally block, even when the probe throws. The code does not quite keep that promise. Inside the finally block it calls DisconnectFromHardware when the session id is positive, and only then calls TryDeleteProxy. These are two plain statements in sequence, so an exception from the first one means the second never runs. The proxy then stays in the pool after the probe has ended.

There is a second effect, which comes from how C# treats an exception thrown inside a finally block. If another exception is already on its way out, the new one replaces it. The catch block traces the probe's exception and rethrows it with a bare throw, and its comment says it is rethrown unchanged. That holds only as long as the cleanup succeeds. When the disconnect also fails, the caller receives the disconnect error and the real cause survives only as a trace line.

The third effect is on the good path. If the probe has finished without trouble and only the goodbye to the device fails, the exception from the finally block leaves the method before the result after it can be returned. A device that has been identified is then reported to the caller as an error. For detection that is the wrong answer, because the question being asked is whether the device matches, not whether it closes a session politely.

Take a session id of 7, a probe that succeeds, and a disconnect that throws with the message "timed out". Today TryDeleteProxy is skipped and the caller gets "timed out". With the new lines that failure is written to the trace, TryDeleteProxy still runs, and the method goes on to return its result. Now take the same id with a probe that throws "bad reply" and a disconnect that throws "timed out". Today the caller sees "timed out"; afterwards it sees "bad reply", and both messages are in the trace.

The smallest repair would be a nested try/finally around the disconnect, with the pool removal in the inner finally. That does cure the leftover pool entry, but the disconnect exception would still escape, still replace the probe's own exception and still spoil a successful probe. Swapping the two calls is no better: the existing comment says that deleting the proxy closes the pool and its connection, so the session has to be ended first. The failure of each step has to be contained where it happens.

I therefore move the release into a method of its own, ReleaseProbe, which performs the two steps in their present order, and run each step through a small helper that catches and traces whatever the step throws. The pool removal goes through the same helper. Its name suggests that it reports failure without throwing, but that is probably true rather than certain, and an exception from it would replace the probe's exception in exactly the same way. Treating both steps alike means the rule can be stated in one sentence.

Swallowing exceptions deserves some caution, so I keep it narrow. Only the two cleanup calls are covered, and the catch block for the probe still traces and rethrows as before. Nothing vanishes silently either: each failed step writes a line that carries the type name, the step and the exception message. I build that line from GetType().Name, which is why the two new methods are instance methods and not static ones.

The conditions around the cleanup stay the same. With a session id of -1 there is nothing to disconnect, and only the pool removal runs. A null proxy still means that no cleanup is attempted at all. Both steps are passed as an Action, and a lambda whose body is a single call fits that type whether or not the call returns a value, so a return value from either one is ignored just as it is now.

Callers do notice one difference: an exception that comes only from cleanup no longer reaches them. The hardware scanner creates this class with its parameterless constructor, and that is untouched. If some caller relied on a cleanup error to mark an endpoint as bad, it would now see the probe's result, which I consider the right signal. The comments need to follow as well, so the header, the rethrow comment and the one in the finally block are reworded to say what is now guaranteed.

Tests should pin down four cases: a successful probe with a failing disconnect returns its result and the proxy is removed; a failing probe with a failing disconnect surfaces the probe's exception; a failing pool removal does not escape; and a session id that is not positive leads to no disconnect call. The pool manager is called statically, so these probably need a fake driver behind it, and whether one is available still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Probes one device endpoint by opening a session through a pooled driver proxy and reading its
  * product information, and reports a match only when that succeeds. The target URI is first
- * switched to HTTPS when the discovery input gives an HTTPS port. The session and the pool entry
- * are always released in the finally block, even when the probe throws. The result carries the
- * caller's credentials, the MAC address and the formatted product id.
+ * switched to HTTPS when the discovery input gives an HTTPS port. The finally block always tries
+ * to release both the session and the pool entry, even when the probe throws or one of the two
+ * releases fails. A failed release is traced and never changes the outcome of the probe. The
+ * result carries the caller's credentials, the MAC address and the formatted product id.
  */
 namespace VideoOS.IO.Drivers
 {
@@ -59,23 +60,17 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Autodetect. DRARIVELDriverFramework: " + ex.Message);
-                // The exception is rethrown unchanged after being traced, and the finally block
-                // still cleans up.
+                // The exception is rethrown unchanged after being traced. The finally block still
+                // cleans up, and a failure there cannot take the place of this exception.
                 throw;
             }
             finally
             {
                 // A session is disconnected only if one was opened; the proxy is removed from the
-                // pool even when connecting failed.
+                // pool even when connecting or disconnecting failed.
                 if (proxy != null)
                 {
-                    // Disconnect from camera.
-                    if (sessionId > 0)
-                    {
-                        proxy.DisconnectFromHardware(sessionId);
-                    }
-                    // Close the pool and its connection...
-                    DriverPoolManager.TryDeleteProxy(proxy);
+                    ReleaseProbe(proxy, sessionId);
                 }
             }
 
@@ -87,6 +82,20 @@
                 devicePort /*arbitrary port number*/,
                 macAddress,
                 ProductId);
+        }
+
+        // Ends the session, if there is one, and then removes the proxy from the pool. The steps are
+        // independent: a failed disconnect does not keep the proxy in the pool.
+        private void ReleaseProbe(DriverFrameworkProxy proxy, int sessionId)
+        {
+            if (sessionId > 0)
+            {
+                // Disconnect from camera.
+                RunCleanupStep("disconnect", () => proxy.DisconnectFromHardware(sessionId));
+            }
+
+            // Close the pool and its connection...
+            RunCleanupStep("pool removal", () => DriverPoolManager.TryDeleteProxy(proxy));
         }
 
         private static Uri ConstructSecureUriIfNeeded(Uri baseUri, DiscoveryInputParameters inputParameters)
@@ -104,5 +113,19 @@
 
             return baseUri;
         }
+
+        // Runs one cleanup step and traces its failure instead of throwing. An exception leaving the
+        // finally block would replace the probe's own exception or discard its result.
+        private void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Autodetect. " + GetType().Name + ": " + stepName + " failed: " + ex.Message);
+            }
+        }
     }
 }
